The two methods that store the TX begin status and the TX end status repeat the same connection check, contact parameter, execution and rethrow, differing only in the column they write. A correction to one can easily miss the other. That shared procedure should exist once, while both public methods keep their signatures, the columns they update and their behaviour when the connection is not open.

updateTXBeginStatus and updateTXEndStatus carry the same body twice. Each calls ConnMng.GetConnectionString, fetches a connection, returns quietly when that connection is null or not open, builds a two-element parameter array, runs the statement through SQLiteHelper.ExecuteNonQuery and rethrows whatever fails. Only the update statement and the status parameter differ. The comment in the end variant even says it works like the begin one, which is a promise held by copying alone: if the connection check is changed in one method, nothing makes the other follow.

I want the common procedure in one private method, updateTXStatus, which takes the contact, the statement and the status parameter. The other obvious shape is to pass a column name and assemble the SQL from it. That would make the callers slightly shorter, but the statement would no longer stand anywhere as a whole, and a mistyped column would hide in a string argument. Keeping each complete statement in its public method leaves the SQL readable and searchable, and puts the placeholder name right beside the parameter that fills it. A boolean choosing between begin and end would only move the duplication into a branch.

Take updateTXBeginStatus(42, "2") on an open connection. Today it runs the statement setting TXBeginStatus, with @BelongContact as 42 and @TXBeginStatus as "2". Afterwards it hands the same statement and the same status parameter to updateTXStatus, which puts @BelongContact first in the array and executes it, so the database receives the same text and values. updateTXEndStatus(42, "2") likewise still touches TXEndStatus and leaves TXBeginStatus alone, because its own statement names only that column.

The quiet paths need care. With a null or closed connection, both methods return without writing or throwing today, and the shared method keeps that exact test and return. The one shift in order is that the status parameter object is created before the connection is examined; it is only a name and a value in memory, so a caller gets the same outcome. Exceptions from fetching the connection or from the execution still pass through the same catch and bare throw. The status value remains unchecked, and a contact without a Punch row still results in no update and no error, so I keep both remarks, each where it now applies. The public names and parameter lists do not move, which means callers need no adjustment.

A test should pin down that the two methods do not cross over, since mixing up their statements is the likeliest slip here. Starting from a row with both statuses at "1", setting begin to "2" should give "2" and "1", and setting end to "3" after that should give "2" and "3", with a second contact's row untouched. A further case with a connection that is not open should confirm that both calls return without an exception.

@@ -209,6 +209,25 @@
         /// </summary>
         public static void updateTXBeginStatus(long belongContact, string TXBeginStatus)
         {
+            // The status is stored as the given string, matching the "1" written by AddPunch,
+            // and its value is not checked.
+            string query = @"update Punch set TXBeginStatus=@TXBeginStatus where BelongContact=@BelongContact";
+            updateTXStatus(belongContact, query, new SQLiteParameter("@TXBeginStatus",TXBeginStatus));
+        }
+
+        /// <summary>
+        /// 更新下班时间传小秘状态
+        /// </summary>
+        public static void updateTXEndStatus(long belongContact, string TXEndStatus)
+        {
+            string query = @"update Punch set TXEndStatus=@TXEndStatus where BelongContact=@BelongContact";
+            updateTXStatus(belongContact, query, new SQLiteParameter("@TXEndStatus",TXEndStatus));
+        }
+
+        // Runs one TX status update for a contact; query must use @BelongContact and the name
+        // carried by the status parameter.
+        private static void updateTXStatus(long belongContact, string query, SQLiteParameter status)
+        {
             try
             {
                 ConnMng.GetConnectionString();
@@ -221,42 +240,9 @@
                 SQLiteParameter[] paras ={
         
                         new SQLiteParameter("@BelongContact",belongContact),
-                        new SQLiteParameter("@TXBeginStatus",TXBeginStatus)
-                        };
-                // The status is stored as the given string, matching the "1" written by AddPunch,
-                // and its value is not checked.
-                string query = @"update Punch set TXBeginStatus=@TXBeginStatus where BelongContact=@BelongContact";
-
-                SQLiteHelper.ExecuteNonQuery(myConnection, query, paras);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 更新下班时间传小秘状态
-        /// </summary>
-        public static void updateTXEndStatus(long belongContact, string TXEndStatus)
-        {
-            try
-            {
-                ConnMng.GetConnectionString();
-                SQLiteConnection myConnection = ConnMng.GetConnection();
-                if (myConnection == null || myConnection.State != System.Data.ConnectionState.Open)
-                {
-                    return;
-                }
-
-                SQLiteParameter[] paras ={
-        
-                        new SQLiteParameter("@BelongContact",belongContact),
-                        new SQLiteParameter("@TXEndStatus",TXEndStatus)
-                        };
-                // Works like updateTXBeginStatus but for the end status; a contact with no Punch
-                // row is simply not updated, and no error is raised.
-                string query = @"update Punch set TXEndStatus=@TXEndStatus where BelongContact=@BelongContact";
+                        status
+                        };
+                // A contact with no Punch row is simply not updated, and no error is raised.
 
                 SQLiteHelper.ExecuteNonQuery(myConnection, query, paras);
             }
